Binding nothing to a card box leaves the previous card's frame, background and icon on screen. Binding something that cannot be resolved to a card item shows the parts and then throws. In both cases the box should end up hidden, as it does after clearing.

Bind only acts on its parts inside the `card != null` branch. For a null card it just sets Parameter to null. If the box showed cardA and Bind(null) is called, Frame, BG and Icon stay active with cardA's sprite and texture, while Parameter no longer refers to anything. The display no longer matches the bound state, and a caller that rebinds a recycled box with null keeps a stale card visible.

Inside that branch, item is only set when the argument is an OwnCardData or a CardTable.Item. An OwnCardData whose CardItem is null, or any other object, leaves item null. ActiveAll(true) still runs, so every part is shown. Then, when Icon is set, `item.GetSmallIconFileName()` throws a NullReferenceException. The box is left visible with the old card's contents. Because the throw happens before the final `this.Parameter = card`, an older pending icon request can still pass its Parameter check and write over the box.

I want Bind to treat "nothing to show" the same way whatever the cause. When the argument is non-null but yields no item, I call Clear and return before ActiveAll(true). Clear already hides all parts and sets Parameter to null, so late callbacks are ignored, which is the intended meaning of Clear. For a null argument I add an else branch that hides the parts. The existing final assignment still sets Parameter to null, so that path needs nothing more. I considered routing null through Clear as well. Keeping the trailing assignment is less disruptive, and its comment is updated so it no longer claims visibility is left as it was.

With the new lines, Bind(cardA) followed by Bind(null) leaves Frame, BG and Icon inactive and Parameter null. Bind(someString) no longer throws. It hides the parts and leaves Parameter null. The weapon tip path binds a table item, so it still resolves and displays exactly as before. A test should pin down that parts are hidden after a null bind. It should also check that an unresolvable argument neither throws nor lets an earlier icon callback write into the box.

@@ -65,6 +65,13 @@
                 {
                     item = (CardTable.Item)card;
                 }
+                if(item == null)
+                {
+                    // Nothing resolvable to show: hide the parts and drop the bound card so
+                    // pending icon callbacks are ignored.
+                    this.Clear();
+                    return;
+                }
                 ActiveAll(true);
                 if(this.Icon != null)
                 {
@@ -99,8 +106,13 @@
                     BG.Display(string.Format(BGFormat,item.rarity.ToString().PadLeft(2,'0')), false);
                 }
             }
-            // Also runs for a null card, which clears Parameter but leaves the parts' visibility
-            // as it was.
+            else
+            {
+                // A null card shows nothing, so the parts are hidden as Clear does.
+                ActiveAll(false);
+            }
+            // Also runs for a null card, which clears Parameter so pending icon callbacks are
+            // ignored.
             this.Parameter = card;
         }
 
